When a stamp line has a suffix, its layout is copied three times, once per line, and the shrink step is wrong. The scale factor is meant to make text, gap and suffix together fit the line's area. Instead it narrows the area by twice the intended amount. Once the pair is more than twice the area's width, the area's width turns negative. Even when the pair fits, it sits half a gap right of centre. Each line should share one layout that centres text and suffix and, when they are too wide, shrinks them to exactly the area's width.

Today each of the three lines runs the same steps, written out separately. BuildDrawItems builds the line's text element at size 100 and, when the suffix is non-empty, opens a Graphics from MainForm.Form. It measures the text element's region bounds and a throwaway suffix element built at size 70. It widens the suffix by 10% of itself per side and works out a ratio. Then it hands everything to containUpperSuffix, containMiddleSuffix or containLowerSuffix. Those three methods are identical apart from the fields they read. Any fix to the placement would have to be made three times, in step. That alone is a reason to fold them together, but the placement itself is also wrong.

The scaling uses RectangleF.Inflate, which adds its argument to each side. Passing w·ratio − w therefore changes the width by 2·(w·ratio − w), leaving w·(2·ratio − 1). The doc comment on containUpperSuffix says so openly, with its own example: at ratio 0.816 a 204-wide area becomes about 129 wide. But the ratio is computed as area width divided by text + suffix + space. So the obvious intent is that everything shrinks to ratio times its size and the pair ends up exactly as wide as the area. Doubling the shrink misses that. The text and suffix rectangles used for placement are shrunk the same doubled way, so the computed positions are off as well.

The worse case is a ratio below one half. Take the 204-wide upper area of the ellipse, a text 200 wide and a suffix that measures 220 after widening. The pair is 200 + 220 + 10 = 430. The ratio is 204 / 430 ≈ 0.4744, and 2·ratio − 1 ≈ −0.0512. The text box handed to makeTextDrawElement is then about −10.4 wide, and the suffix box is the same copy moved. How makeTextDrawElement treats a negative width depends on code outside this class, but no meaningful text layout comes from it. Under the new layout the same input gives boxes 204·0.4744 ≈ 96.8 wide, which is positive and proportionate.

There is also a centring slip that shows even at ratio 1. The comment's own example is ratio 1, text 120, suffix 60 and space 10. The text box moves −30 and the suffix box lands at +70. Measured from the area's centre, the text covers −90 to 30 and the suffix 40 to 100. The pair spans −90 to 100, so its midpoint is 5 to the right, half the gap. The gap itself is right, but the pair as a whole is not centred.

I want one private method that takes the area, the raw line text, the suffix, the font name and the bold flag, plus the list, convertFontProc and isRandomPaste that BuildDrawItems already passes along. It adds the line's elements itself. Without a suffix it adds the single text element, as today. With one it measures, scales and adds text then suffix, in that order. The order of elements in the returned list therefore stays frame, then upper, middle and lower, each as one element or as a text–suffix pair. BuildDrawItems keeps building the three area rectangles exactly as now and calls the method once per line with the same fields the old code used. The upper line passes text, upperSuffix, fontName and isFontBold. The middle line passes middleText, middleSuffix, middleFontName and isMiddleFontBold. The lower line passes the lower fields.

A tempting alternative is a single contain method taking the line's text and suffix as parameters, leaving the three measuring blocks in BuildDrawItems. That removes only half the duplication. The measuring blocks are the larger half, and the inflate-by-1.1, ratio and Graphics handling would still be written three times. Folding the measurement into the same method puts the whole rule in one place, and the three contain methods go away. They are private and called only from BuildDrawItems, so no outside code depends on them.

The new geometry is plain. With text width t, widened suffix width s, gap space = 10 and ratio r, the scaled pair is r·(t + space + s) wide and should be centred. Its left end is then at −r·(t + space + s)/2 from the area's centre. The text's centre sits r·(space + s)/2 left of the area's centre, and the suffix's centre sits r·(t + space)/2 right of it. Both boxes start as the area narrowed around its own centre to area.Width·r. For that, Inflate gets (area.Width·r − area.Width)/2, half the change per side. The text box is then offset left and the suffix box right by those two amounts. Scaling the gap by the same ratio is necessary, because the existing ratio already counts the gap in its denominator. Only if all three parts shrink does the pair land on exactly the area's width.

Checking the comment's overflow example under the new lines: area 204, text 180 and suffix 60 give a pair of 250 and a ratio of 0.816. Each box is about 166.5 wide. The text box moves −70·0.816/2 ≈ −28.56 and the suffix box +190·0.816/2 ≈ +77.52. The scaled text is 180·0.816 ≈ 146.9 wide and spans −102 to about 44.9. The gap is about 8.16. The scaled suffix, about 48.96 wide, spans about 53.0 to 102. Together that is exactly −102 to 102, the full 204. Under the old lines the text box was about 128.9 wide and moved about −18.96. The suffix's share was computed as about 37.9, with the unscaled 10-unit gap, so the pieces added up to less than the area.

For the ratio-1 example the text box now moves −35 and the suffix box +65. The text covers −95 to 25 and the suffix 35 to 95. That keeps the 10-unit gap and centres the pair exactly. Compared with today the whole pair shifts left by 5 units. This is the one change a caller sees even on stamps whose suffix already fitted. The task asks for it, so the task names it.

Whether the glyphs themselves shrink inside a narrower box depends on how makeTextDrawElement fits text to its rectangle. That is outside this class. I keep the contract the old code relied on: each piece is drawn into a box sized from the area's width and the ratio, at size arguments 100 and 70. Only the arithmetic that sizes and positions the boxes changes. The measuring call, the 70 for the suffix and the 1.1 widening stay as they are.

Two smaller things improve along the way. The old suffix path called checkText twice per line, once for the element that was measured and once inside the contain method. For the date macro that means GetDatetimeString ran twice and could in principle return different dates across midnight. Resolving the text once and reusing it for measuring and drawing removes that. The Graphics was also kept open while the final pair was built. It is now disposed as soon as both bounds are known, since makeTextDrawElement does not take it. The assignments to the two bound rectangles inside the using block are definitely assigned afterwards, because the block always runs.

Comments have to follow. The file header says lines are shrunk through the matching contain…Suffix method. The doc comment on the suffix fields says a non-empty suffix triggers the measure-and-fit layout in BuildDrawItems. The note in BuildDrawItems says the middle and lower lines repeat the upper line's steps. All three become false or misleading and need rewording. The comments on the fit steps themselves move into the new method. The 0.816 example is now stated with its corrected widths, and the ratio-1 example with its centred offsets.

A test should pin down three things. First, a line with a suffix still adds exactly two elements, text before suffix, and a line without one adds one. Second, for a suffix that makes the ratio fall below one half, both boxes stay positive in width. Third, the bounds of the text and suffix pair are centred in their area within a small tolerance, rather than shifted half a gap to the right. The existing tests that build a DataStamp with FrameFigure 0 or 2, or check LowerSuffix and the date macro in MiddleText and Text, touch none of this arithmetic, so they keep passing.

@@ -3,8 +3,9 @@
  * rounded square, cut by two horizontal bands into upper, middle and lower text areas, and each
  * line can carry a smaller suffix beside it. BuildDrawItems draws the frame path first. It then
  * lays out each line, turning the exact date macro into today's date through checkText and
- * GetDatetimeString. When a line and its suffix don't fit, it shrinks them through the matching
- * contain…Suffix method. XMLSerialize saves and restores the extra settings on top of the base
+ * GetDatetimeString. Every line goes through one shared layout that sets a suffix beside its text,
+ * centres the pair and, when the pair is too wide, scales it to exactly the width of its area.
+ * XMLSerialize saves and restores the extra settings on top of the base
  * class's attributes, so the same fields drive both layout and persistence.
  */
 using System;
@@ -61,7 +62,7 @@
             set { datetimePattern = value; } }
         /// <summary>
         /// An empty suffix draws its line as a single text element; a non-empty one triggers the
-        /// measure-and-fit layout in BuildDrawItems, and the same holds for the middle and lower
+        /// measure-and-fit layout in addTextLine, and the same holds for the middle and lower
         /// suffixes.
         /// </summary>
         protected String upperSuffix = "";
@@ -196,59 +197,56 @@
         }
 
         /// <summary>
-        /// Adds the upper line's text and its suffix side by side, scaled by ratio. Each rectangle
-        /// is inflated horizontally by w·ratio − w per side, so its width becomes w·(2·ratio − 1).
-        /// With ratio 1 nothing changes; with ratio 0.816, a 204-wide area becomes about 129 wide.
-        /// textRect and suffixRect supply only the measured widths used for placement, and
-        /// basicRect is the caller's text area, changed through ref.
-        /// </summary>
-        private void containUpperSuffix(ref RectangleF basicRect, ref RectangleF textRect, ref RectangleF suffixRect, float ratio, float space, List<CODrawElement> drawElements, Func<Graphics, string, RectangleF, string, FontStyle, int, Font> convertFontProc, bool isRandomPaste) {
-            basicRect.Inflate(basicRect.Width * ratio - basicRect.Width, 0);
-            textRect.Inflate(textRect.Width * ratio - textRect.Width, 0);
-            suffixRect.Inflate(suffixRect.Width * ratio - suffixRect.Width, 0);
-            // The text area moves left by half the suffix width. The suffix area starts from a
-            // copy of it and moves right by space + suffix width + half the text-minus-suffix
-            // width difference. Example with ratio 1, text 120, suffix 60 and space 10: the text
-            // area shifts by −30, and the suffix area shifts a further 10 + 60 + 30 = 100 from
-            // there.
-            basicRect.Offset(-suffixRect.Width / 2, 0);
-            RectangleF suffixRect2 = basicRect;
-            suffixRect2.Offset(space + suffixRect.Width + (textRect.Width - suffixRect.Width) / 2, 0);
-
-            // Main text uses size argument 100 and the suffix 70, the same values they were
-            // measured with in BuildDrawItems, both in the upper line's font and weight.
-            drawElements.Add(makeTextDrawElement(checkText(text, ref textRect, drawElements, isRandomPaste), basicRect, fontName, isFontBold ? FontStyle.Bold : FontStyle.Regular, 100, convertFontProc, false, isRandomPaste));
-            drawElements.Add(makeTextDrawElement(upperSuffix, suffixRect2, fontName, isFontBold ? FontStyle.Bold : FontStyle.Regular, 70, convertFontProc, false, isRandomPaste));
-        }
-
-        /// <summary>
-        /// Same layout as containUpperSuffix, using the middle line's text, suffix, font and weight.
-        /// </summary>
-        private void containMiddleSuffix(ref RectangleF basicRect, ref RectangleF textRect, ref RectangleF suffixRect, float ratio, float space, List<CODrawElement> drawElements, Func<Graphics, string, RectangleF, string, FontStyle, int, Font> convertFontProc, bool isRandomPaste) {
-            basicRect.Inflate(basicRect.Width * ratio - basicRect.Width, 0);
-            textRect.Inflate(textRect.Width * ratio - textRect.Width, 0);
-            suffixRect.Inflate(suffixRect.Width * ratio - suffixRect.Width, 0);
-            basicRect.Offset(-suffixRect.Width / 2, 0);
-            RectangleF suffixRect2 = basicRect;
-            suffixRect2.Offset(space + suffixRect.Width + (textRect.Width - suffixRect.Width) / 2, 0);
-
-            drawElements.Add(makeTextDrawElement(checkText(middleText, ref textRect, drawElements, isRandomPaste), basicRect, middleFontName, isMiddleFontBold ? FontStyle.Bold : FontStyle.Regular, 100, convertFontProc, false, isRandomPaste));
-            drawElements.Add(makeTextDrawElement(middleSuffix, suffixRect2, middleFontName, isMiddleFontBold ? FontStyle.Bold : FontStyle.Regular, 70, convertFontProc, false, isRandomPaste));
-        }
-
-        /// <summary>
-        /// Same layout as containUpperSuffix, using the lower line's text, suffix, font and weight.
-        /// </summary>
-        private void containLowerSuffix(ref RectangleF basicRect, ref RectangleF textRect, ref RectangleF suffixRect, float ratio, float space, List<CODrawElement> drawElements, Func<Graphics, string, RectangleF, string, FontStyle, int, Font> convertFontProc, bool isRandomPaste) {
-            basicRect.Inflate(basicRect.Width * ratio - basicRect.Width, 0);
-            textRect.Inflate(textRect.Width * ratio - textRect.Width, 0);
-            suffixRect.Inflate(suffixRect.Width * ratio - suffixRect.Width, 0);
-            basicRect.Offset(-suffixRect.Width / 2, 0);
-            RectangleF suffixRect2 = basicRect;
-            suffixRect2.Offset(space + suffixRect.Width + (textRect.Width - suffixRect.Width) / 2, 0);
-
-            drawElements.Add(makeTextDrawElement(checkText(lowerText, ref textRect, drawElements, isRandomPaste), basicRect, lowerFontName, isLowerFontBold ? FontStyle.Bold : FontStyle.Regular, 100, convertFontProc, false, isRandomPaste));
-            drawElements.Add(makeTextDrawElement(lowerSuffix, suffixRect2, lowerFontName, isLowerFontBold ? FontStyle.Bold : FontStyle.Regular, 70, convertFontProc, false, isRandomPaste));
+        /// Adds one text line to drawElements. Without a suffix the line is a single text element
+        /// filling area. With one, the text and suffix are measured and placed side by side with a
+        /// gap of space units, and the pair is centred in area. When text, gap and suffix together
+        /// are wider than area, all three are scaled by the same ratio so the pair spans exactly
+        /// the area's width. Example with area 244, text 120, suffix 60 after widening and space
+        /// 10: the ratio is 1, the text box shifts by −35 and the suffix box by +65, so around the
+        /// area's centre the text covers −95 to 25 and the suffix 35 to 95.
+        /// </summary>
+        private void addTextLine(RectangleF area, String lineText, String suffix, String lineFontName, bool isLineFontBold, List<CODrawElement> drawElements, Func<Graphics, string, RectangleF, string, FontStyle, int, Font> convertFontProc, bool isRandomPaste) {
+            FontStyle style = isLineFontBold ? FontStyle.Bold : FontStyle.Regular;
+            // The macro is resolved once, so the measured text and the drawn text are the same.
+            String shownText = checkText(lineText, ref area, drawElements, isRandomPaste);
+            // Main text uses size argument 100 and the suffix 70, both for measuring and drawing.
+            CODrawElement textElement = makeTextDrawElement(shownText, area, lineFontName, style, 100, convertFontProc, false, isRandomPaste);
+            if (suffix.Length == 0) {
+                drawElements.Add(textElement);
+                return;
+            }
+
+            float space = 10;
+            RectangleF textBounds, suffixBounds;
+            // Measuring needs a Graphics from the main form; it is disposed as soon as both
+            // bounds are known. Neither measured element is added.
+            using (Graphics g = MainForm.Form.CreateGraphics()) {
+                textBounds = textElement.GetRegionProcess().GetBounds(g);
+                suffixBounds = makeTextDrawElement(suffix, area, lineFontName, style, 70, convertFontProc, false, isRandomPaste).GetRegionProcess().GetBounds(g);
+            }
+            // The suffix width grows by 10% of itself on each side, 1.2 times in total, so a
+            // 50-wide suffix is treated as 60.
+            suffixBounds.Inflate(suffixBounds.Width * 1.1f - suffixBounds.Width, 0);
+
+            // If text, suffix and the gap exceed the area's width, ratio scales all three down.
+            // Example: area 204, text 180, suffix 60 gives 250 > 204, so ratio = 204 / 250 = 0.816
+            // and the pair shrinks to exactly 204. A pair that fits keeps ratio 1.
+            float pairWidth = textBounds.Width + space + suffixBounds.Width;
+            float ratio = pairWidth > area.Width ? area.Width / pairWidth : 1;
+
+            // Both boxes are the area narrowed around its centre to area.Width·ratio; Inflate
+            // takes half the change per side, so with 0.816 a 204-wide area becomes about 166.5.
+            RectangleF textRect = area;
+            textRect.Inflate((area.Width * ratio - area.Width) / 2, 0);
+            RectangleF suffixRect = textRect;
+            // The scaled pair starts pairWidth·ratio/2 left of the centre, so the text centre sits
+            // (space + suffix)·ratio/2 left of it and the suffix centre (text + space)·ratio/2
+            // right of it.
+            textRect.Offset(-(space + suffixBounds.Width) * ratio / 2, 0);
+            suffixRect.Offset((textBounds.Width + space) * ratio / 2, 0);
+
+            drawElements.Add(makeTextDrawElement(shownText, textRect, lineFontName, style, 100, convertFontProc, false, isRandomPaste));
+            drawElements.Add(makeTextDrawElement(suffix, suffixRect, lineFontName, style, 70, convertFontProc, false, isRandomPaste));
         }
 
         /// <summary>
@@ -338,77 +336,16 @@
             // bands. Otherwise every line takes the full 244 width and a third of the height,
             // 81.33.
             RectangleF upper = frameFigure == 0 ? new RectangleF(26, 26, 204, 61.333336f) : new RectangleF(6, 6, 244, 81.333336f);
-            // This element is built even when a suffix follows, because its bounds are measured
-            // below.
-            CODrawElement upperStampRepresentation = makeTextDrawElement(checkText(text, ref upper, drawElements, isRandomPaste), upper, fontName, isFontBold ? FontStyle.Bold : FontStyle.Regular, 100, convertFontProc, false, isRandomPaste);
-
-            // The text and suffix are built first only to measure them; neither measurement is
-            // added. containUpperSuffix adds the final pair instead.
-            if (upperSuffix.Length > 0) {
-                float space = 10;
-                // Measuring needs a Graphics from the main form; the using block disposes it after
-                // the pair has been added.
-                using (Graphics g = MainForm.Form.CreateGraphics()) {
-                    RectangleF upperStampRepresentationRect = upperStampRepresentation.GetRegionProcess().GetBounds(g);
-                    RectangleF upperSuffixStampRepresentationRect = makeTextDrawElement(upperSuffix, upper, fontName, isFontBold ? FontStyle.Bold : FontStyle.Regular, 70, convertFontProc, false, isRandomPaste).GetRegionProcess().GetBounds(g);
-                    // The suffix width grows by 10% of itself on each side, 1.2 times in total, so
-                    // a 50-wide suffix is treated as 60.
-                    upperSuffixStampRepresentationRect.Inflate(upperSuffixStampRepresentationRect.Width * 1.1f - upperSuffixStampRepresentationRect.Width, 0);
-                    // If text, suffix and the fixed 10-unit gap exceed the area's width, ratio
-                    // scales them down. Example: area 204, text 180, suffix 60 gives 250 > 204, so
-                    // ratio = 204 / 250 = 0.816. Otherwise ratio 1 leaves every size unchanged.
-                    if (upperStampRepresentationRect.Width + upperSuffixStampRepresentationRect.Width + space > upper.Width) {
-                        float ratio = upper.Width / (upperStampRepresentationRect.Width + upperSuffixStampRepresentationRect.Width + space);
-                        containUpperSuffix(ref upper, ref upperStampRepresentationRect, ref upperSuffixStampRepresentationRect, ratio, space, drawElements, convertFontProc, isRandomPaste);
-                    } else {
-                        containUpperSuffix(ref upper, ref upperStampRepresentationRect, ref upperSuffixStampRepresentationRect, 1, space, drawElements, convertFontProc, isRandomPaste);
-                    }
-                }
-            } else {
-                drawElements.Add(upperStampRepresentation);
-            }
-
-            // The middle and lower lines repeat the upper line's build, measure and fit steps with
-            // their own text, suffix, font and weight.
+            addTextLine(upper, text, upperSuffix, fontName, isFontBold, drawElements, convertFontProc, isRandomPaste);
+
+            // The middle and lower lines go through the same layout with their own text, suffix,
+            // font and weight.
             RectangleF middle = frameFigure == 0 ? new RectangleF(6, stampRepMiddleEndY, 244, stampRepLastStartY - stampRepMiddleEndY) : new RectangleF(6, stampRepMiddleEndY, 244, 81.333336f);
-            CODrawElement middleStampRepresentation = makeTextDrawElement(checkText(middleText, ref middle, drawElements, isRandomPaste), middle, middleFontName, isMiddleFontBold ? FontStyle.Bold : FontStyle.Regular, 100, convertFontProc, false, isRandomPaste);
-            if (middleSuffix.Length > 0) {
-                float space = 10;
-                using (Graphics g = MainForm.Form.CreateGraphics()) {
-                    RectangleF middleStampRepresentationRect = middleStampRepresentation.GetRegionProcess().GetBounds(g);
-                    RectangleF middleSuffixStampRepresentationRect = makeTextDrawElement(middleSuffix, middle, middleFontName, isMiddleFontBold ? FontStyle.Bold : FontStyle.Regular, 70, convertFontProc, false, isRandomPaste).GetRegionProcess().GetBounds(g);
-                    middleSuffixStampRepresentationRect.Inflate(middleSuffixStampRepresentationRect.Width * 1.1f - middleSuffixStampRepresentationRect.Width, 0);
-                    if (middleStampRepresentationRect.Width + middleSuffixStampRepresentationRect.Width + space > middle.Width) {
-                        float ratio = middle.Width / (middleStampRepresentationRect.Width + middleSuffixStampRepresentationRect.Width + space);
-                        containMiddleSuffix(ref middle, ref middleStampRepresentationRect, ref middleSuffixStampRepresentationRect, ratio, space, drawElements, convertFontProc, isRandomPaste);
-                    } else {
-                        containMiddleSuffix(ref middle, ref middleStampRepresentationRect, ref middleSuffixStampRepresentationRect, 1, space, drawElements, convertFontProc, isRandomPaste);
-                    }
-                }
-            } else {
-                drawElements.Add(middleStampRepresentation);
-            }
+            addTextLine(middle, middleText, middleSuffix, middleFontName, isMiddleFontBold, drawElements, convertFontProc, isRandomPaste);
 
             // The lower text area starts at the lower edge of the second band.
             RectangleF lower = frameFigure == 0 ? new RectangleF(26, stampRepLastEndY, 204, 61.333336f) : new RectangleF(6, stampRepLastEndY, 244, 81.333336f);
-            CODrawElement lowerStampRepresentation = makeTextDrawElement(checkText(lowerText, ref lower, drawElements, isRandomPaste), lower, lowerFontName, isLowerFontBold ? FontStyle.Bold : FontStyle.Regular, 100, convertFontProc, false, isRandomPaste);
-
-            if (lowerSuffix.Length > 0) {
-                float space = 10;
-                using (Graphics g = MainForm.Form.CreateGraphics()) {
-                    RectangleF lowerStampRepresentationRect = lowerStampRepresentation.GetRegionProcess().GetBounds(g);
-                    RectangleF lowerSuffixStampRepresentationRect = makeTextDrawElement(lowerSuffix, lower, lowerFontName, isLowerFontBold ? FontStyle.Bold : FontStyle.Regular, 70, convertFontProc, false, isRandomPaste).GetRegionProcess().GetBounds(g);
-                    lowerSuffixStampRepresentationRect.Inflate(lowerSuffixStampRepresentationRect.Width * 1.1f - lowerSuffixStampRepresentationRect.Width, 0);
-                    if (lowerStampRepresentationRect.Width + lowerSuffixStampRepresentationRect.Width + space > lower.Width) {
-                        float ratio = lower.Width / (lowerStampRepresentationRect.Width + lowerSuffixStampRepresentationRect.Width + space);
-                        containLowerSuffix(ref lower, ref lowerStampRepresentationRect, ref lowerSuffixStampRepresentationRect, ratio, space, drawElements, convertFontProc, isRandomPaste);
-                    } else {
-                        containLowerSuffix(ref lower, ref lowerStampRepresentationRect, ref lowerSuffixStampRepresentationRect, 1, space, drawElements, convertFontProc, isRandomPaste);
-                    }
-                }
-            } else {
-                drawElements.Add(lowerStampRepresentation);
-            }
+            addTextLine(lower, lowerText, lowerSuffix, lowerFontName, isLowerFontBold, drawElements, convertFontProc, isRandomPaste);
 
             // Called only after the frame and all text elements are in the list, with the frame
             // also passed on its own.
